When a quest reward is claimed, the popup puts the icon and the final amount on screen fully formed in the same instant. Claiming 5 and claiming 50,000 look equally flat, and the moment that should feel rewarding passes unnoticed. On a successful claim, the icon should pop in and settle at its usual size while the amount counts up quickly from zero to the exact total, all within about a second. Very small amounts, under ten, should simply appear. Failed claims should still show their error code immediately, and callers should not have to change anything.

InitQuestPopup handles a claim result in one go. For error code 0 it creates a sprite for the reward type, scales it to 50x50, places it at x 960, and puts a label with nRewardValue.ToString() a hundred pixels lower. For any other code it builds the same kind of label around the code. Nothing changes after that, because Update has an empty body. The popup is therefore a still picture from the moment it is filled in.

That is the whole cause of the flatness. The amount and the icon get their final state when they are created, and neither is kept in a field, so nothing could animate them later even if it wanted to. The sprite and label live only in local variables. To play a reveal, the popup has to remember the icon, the label, the target amount and the moment the reveal starts.

Update is the natural home for this. It already exists as a public method and is doing nothing, so I can drive both effects from there without a new component. The class comment also mentions a slide-out path, which suggests the UI library has its own actions, but a move does not help here: the number's text has to be rewritten as it grows, and I would rather not assume an action for that. One elapsed time feeding both the icon scale and the number is simpler and keeps them in step.

For the clock I take the difference in Time.realtimeSinceStartup since the reveal begins, rather than summing Time.deltaTime. If some screen has the time scale at zero while this popup is open, a sum of scaled deltas would leave the label stuck at 0, which is worse than having no animation, since the player would read it as an empty reward. Real time also means a long hitch just makes the reveal jump forward to the correct total.

The icon goes from 0.4 of its settled scale to 1.3 in the first 0.15 seconds, then back to 1.0 by 0.3 seconds. In pixels that is 20, then 65, then 50. The sprite is anchored at its bottom centre, so it grows upwards and sideways and never moves down towards the amount. From 0.3 seconds on the ratio is returned as exactly 1.0 rather than left to interpolation, so the settled icon has the same scale as today.

The settled scale must be computed once, at creation, and kept. Today the code divides 50 by contentSize straight after the sprite frame is assigned, when no scale has been applied. I do not know whether contentSize reflects a scale once one is set, and if it does, recomputing it every frame would feed the animation back into itself. Storing the two factors in a Vector2 and multiplying them by the ratio avoids the question.

The amount runs for 0.8 seconds with an ease-out, so it rushes at first and slows near the total. Take a claim with error code 0 and value 500. Under the present lines the label reads 500 as soon as the method returns, and stays there. Under the new lines it reads 0 at the start, 218 at 0.2 seconds, 375 at 0.4 seconds, and 500 from 0.8 seconds onwards.

The end of the count has to be exact, not merely close, because this is the number the player takes away. Once the elapsed time reaches the count time the function returns the stored value itself, with no arithmetic involved. Before that, the multiplication is done in double and truncated. In single precision a product close to the top of the int range could round up past it, and truncating also means a running count never shows more than the reward.

Small amounts need their own rule. With truncation, a reward of 1 would show 0 for the entire count and then flip to 1 at the end, which looks like a mistake rather than a flourish. Anything below 10 is therefore shown at once, and the icon still pops. A value of 5 reads 5 from the first moment, as it does now. Zero and negative values, unlikely as they are, fall under the same rule and never enter the easing.

The initial state is applied inside InitQuestPopup rather than left to the first Update. Otherwise the full amount and the full-size icon could be drawn for one frame before dropping back to the start of the animation, a visible flicker. The label is created with the full text and then set to the starting value within the same call, so nothing is rendered in between.

The text is rewritten only when the displayed integer differs from the last one shown, which spares the label needless work on frames where the eased value has not moved. After each rewrite I set the label's anchor again. The present code sets the text before the anchor, and the string widens from one digit to several during the count, so the label probably needs its anchor reapplied to stay centred on x 960. If the library already handles that, the repeat is harmless.

Both branches currently spell out the same label with the same size, position and anchor. Since the success label now has to be kept, I build both through one small helper and keep the result only for a reward. The error case stays still: a code such as 7 gives a label reading 7 at once, both before and after, because the playing flag is never raised on that branch. An animated error code would be silly and would hide the digits someone might want to read.

The signature of InitQuestPopup stays as it is. The quest bar creates the popup and passes the response's error code, reward type and reward value, and that call keeps compiling and ends on the same picture; the only difference it sees is the brief reveal. Update returns immediately while the flag is down, so a popup that has not been filled in yet, or one showing an error, does nothing. The flag drops once the longer of the two durations has passed. If the popup base class plays an opening effect of its own, the two would overlap, and that is worth a look on a device.

A test should pin down the endpoints more than the curve. For 500, the label starts at 0, never goes down, never exceeds 500, and reads exactly 500 once 0.8 seconds have passed. For 5 it reads 5 throughout, and for 10 it starts at 0, which fixes the boundary. The icon's scale at the end must match 50x50, and an error code must appear immediately with no icon. A single very late Update should land directly on the final amount and scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of claiming a quest reward: OnAwake builds a dimmed backdrop, a 640x800 panel
  * and a back button, and InitQuestPopup adds either the reward's icon and amount or the error
- * code. The back button closes the popup. A slide-out close path and a handler that re-shows the
+ * code. On success Update pops the icon in and counts the amount up from zero. The back button
+ * closes the popup. A slide-out close path and a handler that re-shows the
  * popup after a sub-popup closes are also defined.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
     public float   m_fOffsetX;
     public float   m_fOffsetY;
     STRUCT_CARDDATA m_tCardData;
+
+    // Lengths of the reward reveal, in seconds of real time; both parts start together.
+    const float kIconPopTime = 0.3f;
+    const float kCountTime = 0.8f;
+    // Icon size at the start and at its largest, relative to the size it settles at.
+    const float kIconStartRatio = 0.4f;
+    const float kIconPeakRatio = 1.3f;
+    // Smaller amounts have too few steps to read as a count and are shown at once.
+    const int kMinCountValue = 10;
+
+    GLUISprite m_sprReward;
+    GLUILabel m_labelReward;
+    Vector2 m_vRewardIconScale;
+    int m_nRewardValue;
+    int m_nShownValue;
+    float m_fRewardStartTime;
+    bool m_bPlayingReward;
 
 	public UIQuestRewardPopup ()
 	{
@@ -88,41 +106,102 @@
     /// <summary>
     /// Call after Create; an error code of 0 means success and shows the reward icon above its
     /// amount at the panel's centre line, x 960; any other code is shown as a number in the
-    /// amount's place.
+    /// amount's place. On success the icon pops in while the amount counts up from zero; amounts
+    /// below 10 and error codes appear at once.
     /// </summary>
     public void InitQuestPopup(int nErrorCode, int nRewardType, int nRewardValue)
     {
         if(nErrorCode == 0)
         {
             GLUISprite spr1 = GLUISprite.Create();
-            // The icon frame comes from the reward type, and the sprite is scaled to 50x50 pixels.
+            // The icon frame comes from the reward type, and the sprite settles at 50x50 pixels.
             spr1.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), DGDEFINE.GetGoodsTypeIconString(nRewardType));
-            spr1.SetScale(50.0f / spr1.contentSize.x,
-                        50.0f / spr1.contentSize.y);
+            // Taken once, before any scale is applied to the sprite.
+            m_vRewardIconScale = new Vector2(50.0f / spr1.contentSize.x,
+                                             50.0f / spr1.contentSize.y);
             spr1.SetPosition(960, m_fOffsetY + 500);
             spr1.SetAnchor(0.5f, 0.0f);
             AddChild(spr1);
 
-            GLUILabel label1 = GLUILabel.Create();
-            label1.text = nRewardValue.ToString();
-            label1.fontSize = 50;
-            label1.SetPosition(960, m_fOffsetY + 400);
-            label1.SetAnchor(0.5f, 0.0f);
-            AddChild(label1);
+            m_sprReward = spr1;
+            m_labelReward = CreateResultLabel(nRewardValue.ToString());
+            StartReward(nRewardValue);
         }
         else
         {
-            GLUILabel label1 = GLUILabel.Create();
-            label1.text = nErrorCode.ToString();
-            label1.fontSize = 50;
-            label1.SetPosition(960, m_fOffsetY + 400);
-            label1.SetAnchor(0.5f, 0.0f);
-            AddChild(label1);
+            CreateResultLabel(nErrorCode.ToString());
         }
     }
     
     public void Update()
     {
+        if (!m_bPlayingReward)
+            return;
+
+        // Real time, so that the reveal also finishes while the time scale is 0.
+        float fElapsed = Time.realtimeSinceStartup - m_fRewardStartTime;
+        ApplyReward(fElapsed);
+        if (fElapsed >= Mathf.Max(kIconPopTime, kCountTime))
+            m_bPlayingReward = false;
+    }
+
+    GLUILabel CreateResultLabel(string strText)
+    {
+        GLUILabel label1 = GLUILabel.Create();
+        label1.text = strText;
+        label1.fontSize = 50;
+        label1.SetPosition(960, m_fOffsetY + 400);
+        label1.SetAnchor(0.5f, 0.0f);
+        AddChild(label1);
+        return label1;
+    }
+
+    void StartReward(int nRewardValue)
+    {
+        m_nRewardValue = nRewardValue;
+        m_nShownValue = nRewardValue;
+        m_fRewardStartTime = Time.realtimeSinceStartup;
+        m_bPlayingReward = true;
+        // Sets the starting state now, so the final one is not drawn before the first Update.
+        ApplyReward(0.0f);
+    }
+
+    void ApplyReward(float fElapsed)
+    {
+        float fRatio = GetIconRatio(fElapsed);
+        m_sprReward.SetScale(m_vRewardIconScale.x * fRatio,
+                             m_vRewardIconScale.y * fRatio);
+
+        int nValue = GetCountValue(fElapsed);
+        if (nValue != m_nShownValue)
+        {
+            m_nShownValue = nValue;
+            m_labelReward.text = nValue.ToString();
+            // Set again so that the text stays centred as it gains digits.
+            m_labelReward.SetAnchor(0.5f, 0.0f);
+        }
+    }
+
+    // Grows past the final size in the first half of the pop and shrinks back in the second.
+    float GetIconRatio(float fElapsed)
+    {
+        if (fElapsed >= kIconPopTime)
+            return 1.0f;
+
+        float fHalf = kIconPopTime * 0.5f;
+        if (fElapsed < fHalf)
+            return Mathf.Lerp(kIconStartRatio, kIconPeakRatio, fElapsed / fHalf);
+        return Mathf.Lerp(kIconPeakRatio, 1.0f, (fElapsed - fHalf) / fHalf);
+    }
+
+    // Counts fast at first and slows down towards the total, which is returned exactly at the end.
+    int GetCountValue(float fElapsed)
+    {
+        if (m_nRewardValue < kMinCountValue || fElapsed >= kCountTime)
+            return m_nRewardValue;
+
+        double dRemain = 1.0 - fElapsed / kCountTime;
+        return (int)(m_nRewardValue * (1.0 - dRemain * dRemain));
     }
     
     void OnBackButton_Clicked(object sender, System.EventArgs e)
